Text drawn with a bitmap font can only occupy a single line. A line feed is looked up like any other character, so it usually shows up as a stray "x" glyph, the measured width covers everything in one row, and the height is always that of one row. The vertical spacing given to setSpacing is silently ignored. Line feeds should start a new row, with width, height and drawing all agreeing and the vertical spacing honoured. Callers should also be able to choose left, centred or right-aligned rows, with left as the default. Text without line feeds must look and measure as it does now.

The present renderer has no idea of a line. Draw computes one x and one y from the sprite position minus its origin, then walks displayText and looks every character up in charmap. A line feed goes through that lookup like a letter. It is hardly ever in a char map, so it takes the fallback that the header comment describes and becomes an 'x' in the middle of the row.

Measuring has the same blind spot. getTextWidth runs from 0 to s.Length and adds everything into one sum, so a text meant as two rows measures as the two rows side by side plus the stray glyph. getTextHeight does not look at its argument at all and returns charHeight.

The clearest sign that something is unfinished is setSpacing. It accepts a horizontal and a vertical value, stores the first in horizontalSpacing and drops the second. Anyone who passes a row gap gets no error and no effect. That parameter only means something once there is more than one row, so giving it a purpose and supporting line feeds are really the same job.

The pause menu makes a handy example. Its number font has the char map "0123456789+x", cells of 8 by 14, spacing 1 and 0, and per-character widths of 5 for "1" and 6 for "2", "3" and "x". For "1", a line feed and "23", the present code measures 6 + 7 + 7 + 7 = 27 wide and 14 high. With the sprite at 100, 50 and a zero origin, the four glyphs land at x 100, 106, 113 and 120, all at y 50, and the second one is an "x" nobody asked for.

With line feeds understood, the same text has rows of 6 and 14, so it measures 14 wide and 28 high. Drawing puts the "1" at 100, 50, the "2" at 100, 64 and the "3" at 107, 64. If the vertical spacing is 2 instead of 0, the second row starts at y 66 and the height becomes 30.

A plain text such as "12" must not move. It is one row of 6 + 7 = 13 before and after, and its height stays 14, because I add verticalSpacing only between rows. That differs from horizontalSpacing, which is also counted after the last character. Copying that habit vertically would make every single-row text taller for any font that passes a nonzero vertical value, so the two rules have to differ, and the comments should say so.

For width I take the longest row. I start the maximum from the first row's width, not from zero, so a text without line feeds returns exactly the old sum whatever the spacing is. Each row's sum keeps the same lookup and the same advance; only its bounds change from the whole string to a start and an end.

Alignment belongs with this. The existing comment in Draw explains that an origin of half the text width centres the string on X. With several rows, that centres the block, while the rows inside it would still share a left edge, and a centred heading in two rows would look wrong. A setting on the renderer with left, centre and right closes that gap, and left as the default leaves the starting x where it is now.

In the example the block is 14 wide, so a centred "1" moves right by 4 to x 104 and a right-aligned one by 8 to x 108. The "23" row fills the block and stays at 100 in all three cases. For a text of one row, the block and the row have the same width, so the offset is zero under every alignment. The trailing horizontalSpacing sits in both widths and cancels out.

I considered having callers split the text and place one sprite per row. That pushes row height and spacing onto every screen, and the vertical value in setSpacing would still go nowhere. Splitting the string inside Draw would be simple too, but it creates an array and new strings on every frame. Scanning for the next line feed by index gives the same rows without that, and it lets the drawing loop keep its shape: a line feed resets x, moves y down and continues before the char map is consulted.

When the alignment is left, Draw does not measure the block, since every row starts at the same x. That keeps the default path as cheap as it is now and means that no measuring step is introduced for existing screens. The other two alignments measure the block once, and each row once when it begins.

Edge cases follow from counting line feeds. An empty string is one row, zero wide and charHeight high, as today. A trailing line feed opens an empty last row, which adds height but no width, and two in a row leave a blank row between. getTextHeight currently accepts null because it ignores its argument, so a null string should still count as one row instead of throwing. Only the line feed is a break: a carriage return before it still goes through the ordinary lookup, so text with Windows line endings would need cleaning first.

Two things change for callers. Text that already contains a line feed breaks there, even if some char map happens to include that character, and the vertical value passed to setSpacing now affects such text. Metrics loaded from font files probably reach setSpacing as well, so the vertical spacing stored there is worth a glance once multi-row text is used. It is also worth checking whether any sprite code assumes a bitmap text is a single row high.

Tests should pin the pause menu figures: 14 by 28 for the two-row text, 30 high with a vertical spacing of 2, and 13 by 14 for "12" with any vertical spacing. They should also cover the empty string, null for the height, a trailing line feed, and the first glyph's x under each alignment for both a short first row and a single-row text. Together these hold the new behaviour in place and guard the old one.

@@ -3,9 +3,10 @@
  * measure and draw strings. LoadFromFile takes each of the two files from
  * Data/Localizations/<language>/ when the language is not "en" and that file exists. Otherwise it
  * takes the default file. It then fills the char map and the width table. Each glyph is found by
- * its position in the char map, and a character missing from it falls back to 'x'. getTextWidth
- * and Draw advance by the same rule, either the fixed cell width or the per-character width, so
- * measured and drawn widths agree.
+ * its position in the char map, and a character missing from it falls back to 'x'. A line feed is
+ * never looked up: it ends the current line, and the next line starts one cell height plus the
+ * vertical spacing further down. getTextWidth and Draw advance by the same rule, either the fixed
+ * cell width or the per-character width, so measured and drawn widths agree.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
     public class BitmapFontRenderer : BitmapFontRendererBase, IReloadFont
     {
         bool useFixedWidth;
+        const char LineBreak = '\n';
+
+        /// <summary>
+        /// Where each line of a text with line breaks sits inside the width of its longest line.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        LineAlignment lineAlignment = LineAlignment.Left;
+        int verticalSpacing;
         int charWidth, charHeight;
         int[] charWidthArray;
 
@@ -151,9 +166,32 @@
             charHeight = h;
         }
 
+        /// <summary>
+        /// Null and the empty string count as one line, and a trailing line break opens an empty
+        /// last line.
+        /// </summary>
+        int getLineCount(string s)
+        {
+            int lines = 1;
+            if (s != null)
+            {
+                for (int i = 0; i < s.Length; i++)
+                {
+                    if (s[i] == LineBreak)
+                        lines++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Height of all lines together. verticalSpacing is added between lines but not after the
+        /// last one, so a text without line breaks is exactly charHeight tall.
+        /// </summary>
         public override int getTextHeight(string s)
         {
-            return charHeight;
+            int lines = getLineCount(s);
+            return lines * charHeight + (lines - 1) * verticalSpacing;
         }
 
 
@@ -181,20 +219,61 @@
             set { useFixedWidth = value; }
         }
 
+        /// <summary>
+        /// Only matters for texts with line breaks. A single line is as wide as its own block, so
+        /// it is drawn at the same place under every alignment.
+        /// </summary>
+        public LineAlignment TextAlignment
+        {
+            get { return lineAlignment; }
+            set { lineAlignment = value; }
+        }
+
+        /// <summary>
+        /// The horizontal value is added after every character, the vertical one only between
+        /// lines.
+        /// </summary>
         public void setSpacing(int horizontal, int vertical)
         {
             horizontalSpacing = horizontal;
-        }
-
-        /// <summary>
-        /// Sums each character's advance plus horizontalSpacing, including after the last
-        /// character. With widths 5 and 6 and spacing 1, "ab" measures 13; an empty string measures
-        /// 0.
+            verticalSpacing = vertical;
+        }
+
+        /// <summary>
+        /// Width of the longest line. An empty string measures 0.
         /// </summary>
         public override int getTextWidth(string s)
         {
+            int lineEnd = getLineEnd(s, 0);
+            int longest = getLineWidth(s, 0, lineEnd);
+            while (lineEnd < s.Length)
+            {
+                int lineStart = lineEnd + 1;
+                lineEnd = getLineEnd(s, lineStart);
+                longest = Math.Max(longest, getLineWidth(s, lineStart, lineEnd));
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Index of the line break that ends the line beginning at start, or the length of the
+        /// string for the last line.
+        /// </summary>
+        int getLineEnd(string s, int start)
+        {
+            int end = s.IndexOf(LineBreak, start);
+            return end < 0 ? s.Length : end;
+        }
+
+        /// <summary>
+        /// Sums the advance plus horizontalSpacing of each character from start up to but not
+        /// including end, also after the last character. With widths 5 and 6 and spacing 1, "ab"
+        /// measures 13.
+        /// </summary>
+        int getLineWidth(string s, int start, int end)
+        {
             int l = 0;
-            for (int i = 0; i < s.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 char c = s[i];
                 int ind = charmap.IndexOf(c);
@@ -209,17 +288,42 @@
             return l;
         }
 
+        /// <summary>
+        /// Distance from the left edge of the text block to the line beginning at start. blockWidth
+        /// is not used for left alignment.
+        /// </summary>
+        int getLineOffset(string s, int start, int blockWidth)
+        {
+            if (lineAlignment == LineAlignment.Left)
+                return 0;
+
+            int free = blockWidth - getLineWidth(s, start, getLineEnd(s, start));
+            return lineAlignment == LineAlignment.Center ? free / 2 : free;
+        }
+
         public override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent)
         {
             var r = parent as BitmapFontSprite;
             if (r != null)
             {
                 // Drawing starts at the sprite position minus its origin, so an origin of half the
-                // text width centres the string on X.
-                int x = (int)(r.X - parent.origin.X), y = (int)(r.Y - parent.origin.Y);
-                for (int i = 0; i < r.displayText.Length; i++)
-                {
-                    char c = r.displayText[i];
+                // text width centres the whole block on X. TextAlignment then places each line
+                // inside that block.
+                string text = r.displayText;
+                int left = (int)(r.X - parent.origin.X), y = (int)(r.Y - parent.origin.Y);
+                // Left-aligned lines all start at the same X, so the block is not measured for them.
+                int blockWidth = lineAlignment == LineAlignment.Left ? 0 : getTextWidth(text);
+                int x = left + getLineOffset(text, 0, blockWidth);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+
+                    if (c == LineBreak)
+                    {
+                        x = left + getLineOffset(text, i + 1, blockWidth);
+                        y += charHeight + verticalSpacing;
+                        continue;
+                    }
 
                     int index = charmap.IndexOf(c);
                     if (index < 0)
